The static helpers can switch a whole collection of game objects on or off, but reordering only works on one object at a time. Raising or lowering several related objects means looping by hand, and the loop scrambles them: the result depends on the collection's order, and sending a group to the back one by one reverses it. Enabling a collection also has no bring-to-front option, though enabling a single object does. BringToFront, SendToBack and Enable with bring-to-front should accept a collection and keep the objects' existing order among themselves. Existing calls must behave as they do now.

The static helpers are uneven today. Enable accepts either a collection of game objects or a single one, but the flag that also raises the object exists only on the single form. BringToFront and SendToBack take one GameObject each, and all they do is move that object's transform to the last or first sibling position. Anyone who wants to move a few related objects together has to write a loop around the single form.

That loop is where things go wrong, because each call is absolute. Moving to the last position puts an object above everything moved before it, so the final stacking follows the order of the loop and not the order the objects had. Take four siblings A, B, C, D from back to front and a collection holding C then A. Raising them one by one gives B, D, C, A: A now covers C, although C was in front of A before. With the group form the result is B, D, A, C whichever way the collection lists them.

Sending to the back is worse, since even a collection that is already in sibling order comes out reversed. With the same four siblings and a collection of C then D, the first call gives C, A, B, D and the second gives D, C, A, B. C was behind D and ends up in front of it. The group form has to walk from the frontmost object to the rearmost, so D moves first and C second, and the result is C, D, A, B.

So what I want is one private helper that turns a collection into an array sorted by current sibling index with null entries removed, and collection overloads of BringToFront and SendToBack on top of it. One walks the array forwards, the other backwards, and both hand each object to the existing single form, so there is still one place that touches the transform. I considered simply honouring the order of the collection, which is less code, but it pushes the sorting onto every caller and leaves the reversal in SendToBack as a trap. A caller who really wants a new order can still call the single form in a loop.

The array matters as well as the sort. Sibling indexes shift with every move, so the order has to be settled before the first one. Taking a snapshot also means that a lazily evaluated collection, for instance one filtered on active state, is read once up front and cannot change its answer halfway through the work.

For Enable I mirror the rule of the single form. There, BringToFront sits inside the check for an inactive object, so an object that is already active is neither touched nor raised. The collection form with the flag set therefore picks the inactive objects first, activates them, and raises only those. With A and C active, B and D inactive, and a collection of D, B, A, the result is A, C, B, D with everything active: A keeps its place, and B stays behind D. Looping over the single form with the flag set gives A, C, D, B instead. I note the rule above the single form too, because it is easy to expect the flag to raise an active object.

The selection has to happen before any activation, because afterwards nothing distinguishes the objects that were just switched on from those that already were. Activating an object can also run code that activates another one in the group; SetEnabled checks the state again for each object, so that causes no second call. One consequence is that with the flag set, activation follows sibling order and not collection order. With the flag false the call goes straight to SetEnabled and acts exactly like the existing collection form.

Edge cases stay in line with the other helpers. A null collection gives an empty array, so all three group calls do nothing, and null entries are filtered out before anyone asks for their sibling index. A group may span several parents: indexes from different parents are not comparable in a meaningful way, but moves under one parent do not affect another, and within each parent the sorted order is correct. An object listed twice is simply moved twice, with no effect on the outcome.

Existing calls should bind as before. The panel base class calls BringToFront and SendToBack without arguments, and the camera manager passes a single game object and false to Enable; neither fits a collection parameter. I make the new flag on the collection form mandatory, so a call with only a collection keeps choosing the one-argument overload. The only thing that would stop compiling is a bare null literal passed to BringToFront, to SendToBack or to Enable together with the flag, which is probably written nowhere.

Tests should build a parent with four children and pin the sibling order after each group call, with the collection deliberately listed out of order. For SendToBack a collection already in sibling order is the important case, since that is the one a naive loop reverses. For Enable I would check that an active member keeps its place among the objects that are not raised, that the inactive ones end up on top in their old order, and that null collections and null entries are harmless.

@@ -1,7 +1,8 @@
 /*
  * Base component for the UI objects, with helpers that activate, deactivate, destroy and reorder
  * game objects. The helpers only call SetActive when the active state actually changes, and they
- * skip null objects.
+ * skip null objects. Reordering a collection moves it as a group: the objects keep the order they
+ * already have among themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Enables the objects and, if bringToFront is set, raises the ones that were inactive as a
+        /// group. Objects that are already active are not raised.
+        /// </summary>
+        public static void Enable(IEnumerable<GameObject> objs, bool bringToFront) {
+            if ( !bringToFront ) {
+                SetEnabled(objs, true);
+                return;
+            }
+            // Choose the objects before activating any of them; afterwards they all look active.
+            var toRaise = InSiblingOrder(objs).Where(o => !o.activeSelf).ToArray();
+            SetEnabled(toRaise, true);
+            BringToFront(toRaise);
+        }
+
         public static void Enable(IEnumerable<GameObject> objs) { SetEnabled(objs, true); }
         public static void Disable(IEnumerable<GameObject> objs) { SetEnabled(objs, false); }
 
@@ -73,6 +89,10 @@
                 obj.SetActive(false);
         }
 
+        /// <summary>
+        /// Enables the object. bringToFront only applies when the object was inactive; an object
+        /// that is already active keeps its place.
+        /// </summary>
         public static void Enable(GameObject obj, bool bringToFront = false) {
             if ( obj != null ) {
                 if ( !obj.activeSelf ) {
@@ -88,9 +108,39 @@
                 obj.transform.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// Raises the objects above their other siblings. They keep their current order among
+        /// themselves, whatever order the collection lists them in.
+        /// </summary>
+        public static void BringToFront(IEnumerable<GameObject> objs) {
+            foreach ( var obj in InSiblingOrder(objs) )
+                BringToFront(obj);
+        }
+
         public static void SendToBack(GameObject obj) {
             if ( obj != null && obj.transform != null )
                 obj.transform.SetAsFirstSibling();
         }
+
+        /// <summary>
+        /// Lowers the objects below their other siblings. They keep their current order among
+        /// themselves, whatever order the collection lists them in.
+        /// </summary>
+        public static void SendToBack(IEnumerable<GameObject> objs) {
+            // Each move puts an object behind the ones moved before it, so start with the frontmost.
+            var ordered = InSiblingOrder(objs);
+            for ( var i = ordered.Length - 1; i >= 0; i-- )
+                SendToBack(ordered[i]);
+        }
+
+        // Returns a snapshot, because sibling indexes shift with every move. Objects with different
+        // parents may be mixed; only the order within each parent matters.
+        private static GameObject[] InSiblingOrder(IEnumerable<GameObject> objs) {
+            if ( objs == null )
+                return new GameObject[0];
+            return objs.Where(o => o != null)
+                .OrderBy(o => o.transform.GetSiblingIndex())
+                .ToArray();
+        }
     }
 }
